The separated-string parsers in the network helpers treat empty pieces as real entries. A missing or empty `user_avatar_list_csv` comes back as one avatar number 0 instead of no avatars. A trailing or doubled comma adds extra 0 entries. For `stage_information_ssv`, a missing value or a trailing `;` adds a blank default clear-status record that stands for no stage.

Empty pieces should produce nothing. An empty or missing value should give an empty array, and stray separators should add no entries. Pieces that have content keep today's parsing, including the 0 fallback for unparsable avatar numbers and the default entry for short stage records.

Two converters in this class take a separated string out of the response body and split it themselves. `ConvertToAvatarNoArray` splits on commas and sizes its result with `Utility.GetArrayLength` of the split pieces. `ConvertToStageClearStatusArray` splits on `;` and makes one entry per record. Neither looks at whether a piece is empty before turning it into an entry. `String.Split` always returns at least one element, and it returns an empty element for every leading, trailing or doubled separator.

The stage converter's own comment states the result. A missing key reads as an empty string through `WWWReceivedBaseModel.GetString`, which splits into one empty record, so the caller gets one default entry rather than an empty array. The `clear_status_ssv != null` check never catches this case, because `GetString` hands back an empty string, not null. The avatar converter has the same shape. A missing `user_avatar_list_csv`, which login reads, yields `new int[1]`, and `TryParse` leaves that one slot at 0.

An avatar number of 0, or a stage clear status with masters id 0 and state UNKNOWN, looks like data to whoever consumes these arrays. The login result probably treats every element as an owned avatar, and the gate-opening result probably iterates every clear status. A phantom entry is therefore not harmless, and it should not depend on the server never sending a trailing separator.

Two examples make this concrete. For avatars, "" gives [0] today, and "3,7," gives [3, 7, 0]. I want "" to give an empty array and "3,7," to give [3, 7].

For stage progress, "12,3400,2,1,1,5;" gives two entries today. The first is a CROWN_CLEAR entry for whatever masters id 12 maps to, with high score 3400 and challenge count 5. The second is a `new GameSaveData.StageClearStatus()` produced by the empty record after the semicolon. I want only the first entry. An absent `stage_information_ssv` should give a zero-length array instead of one default element.

The fix belongs at the split itself, and both converters want the same rule, so I will write one private splitting helper next to `ConvertToArrayOptional`. It splits on the given character and trims each piece. It keeps a piece only if something is left after trimming, and it returns the kept pieces as an array. A null source gives an empty array, which costs nothing and keeps both call sites simple.

I collect into a `List<string>` and call `ToArray`, which needs `System.Collections.Generic`. I add that using next to the existing `System.Collections`. I avoid `string.IsNullOrWhiteSpace` and test `Trim().Length > 0` instead, so the helper works on the older .NET profiles Unity may target.

One alternative is `Split` with `StringSplitOptions.RemoveEmptyEntries`. That would drop truly empty pieces but would keep a piece that is only a space, so "3, ,7" would still produce a 0. Trimming and filtering in a helper handles both cases and gives the two converters identical behaviour.

Another alternative is to special-case only the empty input string with an early return. That would fix the missing-key case but leave trailing and doubled separators producing junk, which is the more likely way for a stray entry to slip in.

The change must not turn into general input cleaning, so the scope is narrow. Inside `ConvertToAvatarNoArray`, a piece that has content but does not parse, like the "x" in "3,x,7", still keeps its slot with 0. The doc comment documents that, and the order of every non-empty piece stays the same. I keep `Utility.GetArrayLength` for sizing, as the file does today.

Inside `ConvertToStageClearStatusArray`, only whole records are filtered. The comma split of each record stays positional, because the six fields are read by index. An empty field inside a record must still count toward the six. Otherwise "12,,2,1,1,5" would shift its fields instead of reading a high score of 0.

A record that has content but fewer than six fields still becomes a default `StageClearStatus`, exactly as now. Fields past the sixth are still ignored. Trimming a record before its comma split changes nothing for the fields, since `int.TryParse` and `byte.TryParse` with their default styles already accept surrounding whitespace.

The visible consequences for callers are limited. The avatar array from login and the stage clear status array from gate opening become shorter whenever the server value had empty pieces, and become zero-length when the value is missing or empty. A value with no empty pieces gives exactly the same array as today.

Whitespace-only pieces are a small deliberate change. "3, ,7" used to keep a 0 in the middle slot and now gives [3, 7]. That fits the same goal of not inventing entries. The stage result is still never null from this converter, because the null check on the string stays and the helper always returns an array.

Several comments become false and need mending. These are the avatar converter's doc comment, the stage converter's note about a missing key yielding a single default entry, and the in-loop note about short records, which should say that only non-empty records reach it. The class header also gains a sentence saying the separated-string converters drop empty pieces.

A test should pin down these cases. For avatars: "", "3,7,", "3,,7", " 3 , 7 " and "3,x,7", giving [], [3, 7], [3, 7], [3, 7] and [3, 0, 7]. For stage progress: a body without the key gives length 0. "12,3400,2,1,1,5;" gives length 1 with state CROWN_CLEAR and challenge count 5. ";;" gives length 0. "12,3400" still gives one default entry. "12,3400,2,0,1,5" still gives UNKNOWN, because a crown without a clear does not count.

@@ -5,12 +5,15 @@
  * through WWWReceivedBaseModel's static getters, so inside a non-null dictionary a missing or null
  * field becomes 0, an empty string, null or the current time instead of throwing. Single-record
  * converters return an Optional that is invalid only for a null dictionary, and every array
- * converter funnels its list through ConvertToArrayOptional. ShowCommunicatingIcon pushes a UI
+ * converter funnels its list through ConvertToArrayOptional. The converters that read separated
+ * strings drop empty pieces, so a missing or empty value, or a doubled or trailing separator, adds
+ * no entries to their result. ShowCommunicatingIcon pushes a UI
  * state that only the matching HideCommunicatingIcon pops, so the two must be called in pairs.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Eclair.UI;
 
 /// <summary>
@@ -79,14 +82,17 @@
     #region // ConvertTo系
 
     /// <summary>
-    /// Reads the comma-separated string under _key and parses each piece into an int; the result is
-    /// sized by Utility.GetArrayLength of the split pieces, and any piece that fails to parse, such
-    /// as x in "3,x,7", leaves its slot at 0 because TryParse writes 0 on failure.
+    /// Reads the comma-separated string under _key and parses each non-empty piece into an int.
+    /// Pieces that are empty after trimming, such as those left by a missing or empty value, a
+    /// doubled comma or a trailing comma, are dropped, so "" gives an empty array and "3,,7," gives
+    /// 3 and 7. A piece that has content but fails to parse, such as x in "3,x,7", still keeps its
+    /// slot at 0 because TryParse writes 0 on failure.
     /// </summary>
     public static int[] ConvertToAvatarNoArray( IDictionary _dict, string _key )
     {
         string array_string = WWWReceivedBaseModel.GetString( _dict, _key );
-        string[] split_array = array_string.Split( ',' );
+        // Only non-empty pieces are kept, so an empty value yields no avatar rather than avatar 0.
+        string[] split_array = SplitNonEmpty( array_string, ',' );
         int array_num = Utility.GetArrayLength( split_array );
         int[] convert_array = new int[array_num];
         for( int i = 0; i < array_num; i++ )
@@ -166,10 +172,10 @@
         string clear_status_ssv = WWWReceivedBaseModel.GetString( _dict, "stage_information_ssv" );
         if( clear_status_ssv != null )
         {
-            // One output entry is made per record at the same index; a missing key reads as an
-            // empty string, which splits into one empty record and so yields a single default
-            // entry rather than an empty array.
-            string[] split_ssv = clear_status_ssv.Split( ';' );
+            // One output entry is made per non-empty record, in record order. Records that are
+            // empty after trimming are dropped, so a missing key, which reads as an empty string,
+            // gives a zero-length array, and a doubled or trailing ';' adds no default entry.
+            string[] split_ssv = SplitNonEmpty( clear_status_ssv, ';' );
             int array_length = split_ssv.Length;
 
             clear_status_info = new GameSaveData.StageClearStatus[array_length];
@@ -180,8 +186,9 @@
                 int info_length = Utility.GetArrayLength( split_csv );
                 GameSaveData.StageClearStatus info_log = null;
 
-                // Records with fewer than six fields become a default StageClearStatus, and fields
-                // past the sixth are ignored.
+                // A non-empty record with fewer than six fields becomes a default StageClearStatus,
+                // and fields past the sixth are ignored. Fields are split positionally, so an empty
+                // field inside a record still counts toward the six and parses as 0.
                 if( info_length >= 6 )
                 {
                     int stage_db_id = 0;
@@ -724,6 +731,30 @@
         return convert_array;
     }
 
+    /// <summary>
+    /// Splits _source at _separator and returns the pieces trimmed of surrounding whitespace,
+    /// dropping every piece that is empty after trimming. A null or empty source gives a
+    /// zero-length array, and "3,,7," split at ',' gives "3" and "7" only.
+    /// </summary>
+    private static string[] SplitNonEmpty( string _source, char _separator )
+    {
+        List<string> pieces = new List<string>();
+        if( _source != null )
+        {
+            string[] split_array = _source.Split( _separator );
+            int array_num = split_array.Length;
+            for( int i = 0; i < array_num; i++ )
+            {
+                string piece = split_array[i].Trim();
+                if( piece.Length > 0 )
+                {
+                    pieces.Add( piece );
+                }
+            }
+        }
+        return pieces.ToArray();
+    }
+
     #endregion // ConvertTo系
 
     #region // ワープ処理
